The count popup cannot be started again reliably. If a new count begins while a previous one is still running, both tweens keep stepping the same number and each one later raises its completion and hides the popup. If it begins shortly after a count has ended, the hide left over from the old count closes the popup in the middle of the new one. A second count also no longer pulses, because the text is still at the enlarged scale. Every new count should start cleanly: an earlier count is dropped without raising its callbacks, any leftover hide is cancelled, and the text pulses from its normal size.

Both CountDown and CountUp call Show, set the text and start a looping DOScale tween on the count text's transform. They keep no handle to that tween. When the last loop ends, OnCompletedCallback writes m_TextStart, raises OnCompleted and schedules Hide by name one m_Speed later. Nothing in the class ever stops a tween or cancels that Invoke. That only works as long as the popup is used exactly once.

The first problem is a count started while another is still running. The old tween keeps looping and calls OnStepCountDown or OnStepCountUp. Those methods change the shared m_Count and rewrite the text. Take CountDown(3) followed half a loop later by CountUp(3). CountUp sets m_Count to 0, and then both tweens push it: one up, one down. The text jumps around instead of counting. Each tween reaches its own OnComplete, so OnCompleted fires twice and two Hide calls are queued.

The second problem is a count started soon after one has finished. OnCompletedCallback has already queued Invoke("Hide", m_Speed). With the default m_Speed of 1, a CountDown(3) started half a second after the previous count ends gets hidden half a second in. At that point it has only shown 3.

The third problem is the scale. A DOScale tween takes its start value from the transform as it stands when the tween starts, and a finished tween leaves the transform at its end value. After the first count the text therefore rests at m_TargetScale, 1.5 by default. The next count tweens from 1.5 to 1.5, so it does not pulse at all. The comment in CountDown promises one pulse per step, and that is only true the first time.

All three problems have one cause: a count does not bring the popup back to a known state before it starts. So I want one private method, StopCount, that both public entry points call first. It cancels a pending "Hide" with CancelInvoke, which uses the same method name that OnCompletedCallback passes to Invoke. If a stored tween is still active, it kills that tween. It also puts the text's localScale back to its resting value. To make the kill possible, both methods assign their tween to a new protected field, m_CountTween. OnCompletedCallback sets that field back to null, because a finished tween is normally killed by DOTween itself.

I call Kill without the complete flag on purpose. Completing the old tween would run its OnComplete, which would raise OnCompleted for a count that was abandoned and queue yet another Hide, and that is exactly the bug. A caller that starts a new count does not want the old one to report that it finished. I also check IsActive before killing, so a reference to a tween that has already died does nothing. Callers will notice one change: an interrupted count no longer raises OnCompleted. That is the point of the fix, and the task says so.

For the resting scale I could reset to Vector3.one. But the text may sit at another scale in the prefab, and forcing one would change how the popup looks. Instead I record localScale the first time StopCount runs. Before the first count no tween has touched the transform, so that value is the real resting scale. A flag, m_HasRestScale, keeps it from being captured again later when the transform may be halfway through a pulse. I could capture it in Awake instead, but DotweenPopup probably has its own lifecycle methods. Adding Awake here could hide or clash with them, and capturing lazily avoids that risk.

In CountDown, StopCount runs before Show. In CountUp it runs before m_Count is reset. The order barely matters, because a killed tween raises no further step callbacks that could overwrite m_Count. Running it first still reads as "clear the old state, then begin". CountDown's comment about LoopType.Restart snapping the scale back stays correct. Only the comment at the Invoke in OnCompletedCallback needs a clause saying that a new count cancels the pending hide. I leave the scale alone when the count completes. The start text has always been shown at the enlarged scale, and changing that is not part of this task.

Here is an example with the defaults: m_Speed of 1 and m_TargetScale of 1.5 on every axis. Today, CountDown(3), then CountDown(2) started 0.5 seconds after the first one completes, shows 2 at scale 1.5 without pulsing. Another 0.5 seconds later the old Hide closes the popup. The second OnCompleted still fires later on a hidden popup. With the change, the second call cancels the Hide and sets the scale back to the captured rest value. The 2 then pulses up to 1.5, drops to 1 and pulses again, shows START, raises OnCompleted once and hides one second later.

Another example is CountUp(3) started one loop into CountDown(3). Today it gives text that jumps between the two counts, two OnCompleted calls and two hides. With the change, the countdown tween is killed silently and CountUp shows 0, then 1 and 2, then START. OnCompleted is raised once.

A test should cover these things. Starting a second count before the first ends raises OnCompleted exactly once and ends with m_Count at the second count's final value. A count started within m_Speed after another one completes is not hidden early. The text's localScale at the start of a second count equals its scale before the first count. Calling CountDown once and letting it finish should behave exactly as it does today, including the order of OnStepCounted and OnCompleted.

@@ -34,17 +34,23 @@
         protected Vector3 m_TargetScale = Vector3.one * 1.5f;
         [SerializeField]
         protected string m_TextStart = "START";
+        // The tween driving the running count, kept so that a new count can stop it.
+        protected Tween m_CountTween;
+        // Scale of the count text at rest, captured before the first count starts.
+        Vector3 m_RestScale;
+        bool m_HasRestScale;
 
 
         public void CountDown(int number)
         {
+            StopCount();
             Show();
             m_Count = number;
             m_TextCount.text = m_Count.ToString();
             // LoopType.Restart snaps the scale back at each loop, so the text pulses once per
             // step; OnStepComplete also fires on the final loop, just before OnComplete replaces
             // the text.
-            m_TextCount.transform.DOScale(m_TargetScale, m_Speed)
+            m_CountTween = m_TextCount.transform.DOScale(m_TargetScale, m_Speed)
                 .SetLoops(number, LoopType.Restart).OnStepComplete(OnStepCountDown).OnComplete(OnCompletedCallback);
         }
 
@@ -76,14 +82,36 @@
 
         void OnCompletedCallback()
         {
+            m_CountTween = null;
             m_TextCount.text = m_TextStart;
             if (OnCompleted != null)
             {
                 OnCompleted();
             }
             // Hide is invoked by name one more m_Speed later, which leaves the start text on
-            // screen for that long.
+            // screen for that long; a count started in that time cancels it in StopCount.
             Invoke("Hide", m_Speed);
+        }
+
+        /// <summary>
+        /// Stops a count still running and a hide still pending, and puts the count text back
+        /// to its resting scale, so that every count starts from the same state.
+        /// </summary>
+        void StopCount()
+        {
+            CancelInvoke("Hide");
+            if (m_CountTween != null && m_CountTween.IsActive())
+            {
+                // Killing without completing raises neither OnStepCounted nor OnCompleted.
+                m_CountTween.Kill();
+            }
+            m_CountTween = null;
+            if (!m_HasRestScale)
+            {
+                m_RestScale = m_TextCount.transform.localScale;
+                m_HasRestScale = true;
+            }
+            m_TextCount.transform.localScale = m_RestScale;
         }
 
         /// <summary>
@@ -91,11 +119,12 @@
         /// </summary>
         public void CountUp(int number)
         {
+            StopCount();
             // Reset here because OnStepCountUp only increments the count.
             m_Count = 0;
             Show();
             m_TextCount.text = m_Count.ToString();
-            m_TextCount.transform.DOScale(m_TargetScale, m_Speed)
+            m_CountTween = m_TextCount.transform.DOScale(m_TargetScale, m_Speed)
                 .SetLoops(number, LoopType.Restart).OnStepComplete(OnStepCountUp).OnComplete(OnCompletedCallback);
         }
     }
